Every friend level-up notification throws away more memory than it needs to. It rebuilds the same five-entry colour table each time it is set up. Its firework sequence also creates a fresh 0.4-second wait object for each of the nine steps. When several friends level up in a burst, or notifications are recycled, this is steady garbage on the UI thread that the collector has to clean up.

The setup should only allocate what really differs per notification. The nine placement rules should be kept in one readable place. The fireworks must look exactly as they do now: same quadrants, same order, same random draws, same timing.

The notification does little work when it is created, but what it does is mostly avoidable allocation. `PrepareFirework` builds a new `Color[]` of five fixed values on every call. Nothing in it depends on the notification or its data, yet it becomes garbage as soon as the method returns.

`StartFirework` has the same pattern on a timer. It yields `new WaitForSeconds(0.4f)` inside the loop, so each notification creates nine identical yield instructions over about 3.6 seconds. These objects only carry a duration. The coroutine scheduler reads that duration and keeps its own timer, so one shared instance serves every step and every notification equally well.

The third cost is less about memory and more about the method being hard to change safely. The nine `EffectConfig` literals are the same five lines repeated. The only difference between them is whether each axis uses `Random.Range(-maxY, -minY)` or `Random.Range(minY, maxY)`. The real information is nine pairs of signs, and it is buried in about fifty lines of copy. A cheaper loop is only safe if it reproduces those nine pairs exactly.

My plan is to lift the colours into a `static readonly` field, so they are built once per type instead of once per notification. A second static table holds the quadrant of each effect as a `Vector2` of ±1 signs, in the current array order. That order is (-,-), (+,+), (-,+), (+,-), (+,+), (-,+), (-,-), (+,+), (-,+). A third static field holds one cached `WaitForSeconds` of 0.4 seconds for the coroutine to yield.

`PrepareFirework` then allocates the `EffectConfig[]` at the table's length and fills it in a loop. It still creates the `EffectConfig` objects themselves, since that type comes from another module and I don't know whether it is a class or a struct.

The detail that matters most is that the random draws must not change. Today each literal first evaluates `EffectColor` and then `Position`. The two arguments of `new Vector2(...)` run left to right, so each effect consumes three `UnityEngine.Random.Range` calls in the order colour, x, y, and the nine effects run in array order. The loop has to keep that sequence: pick the colour first, then x, then y, then build the config. I'll store the colour, x and y in locals before the initializer so the order is explicit rather than a side effect of initializer layout. I'll also add a comment saying the order is deliberate. With that, any caller that seeds `UnityEngine.Random` gets the same 27 draws and the same nine positions and colours as now.

The bounds cannot be handled by drawing `Random.Range(minY, maxY)` and multiplying by the sign. The existing comment states that the integer overload excludes its upper bound. So the positive range is 200..599 and the negative range is -600..-201, which are not mirror images. Multiplying would turn the negative side into -599..-200 and change the values drawn. I'll write a small static helper that takes a "negative" flag and makes exactly one of the two original calls, `Random.Range(-max, -min)` or `Random.Range(min, max)`. Each axis then draws from the same interval as before, and the comment about staying outside the central 400 x 400 square stays true.

The colour pick keeps `Random.Range(0, colours.Length - 1)` unchanged, now against the static array. With the exclusive upper bound it yields indices 0..3, so the fifth colour is never chosen. That may not be intended, but changing it would alter what users see, and this task is only about cost.

I considered reusing `_effects` across calls instead of allocating a new array each time. I'm rejecting that. `StartFirework` iterates whatever array `_effects` referred to when the `foreach` began. If `LateInit` ran again while an earlier sequence was still playing, overwriting that array in place would change the positions of fireworks still waiting to show. A fresh array of nine references per notification is cheap and keeps the current isolation.

I'm also not pooling the firework GameObjects or changing how `ShowFirework` instantiates them. The instance is parented with `instantiateInWorldSpace` false, so its local rotation and scale come from the prefab relative to the notification. The overloads that take a position would change how rotation is resolved. `ShowFirework` only gets one small cleanup: it reads `c.Position.Value` once into a local instead of unwrapping the nullable twice. The existing comment about relying on `Position` being set stays accurate.

Sharing one static `WaitForSeconds` across all instances is safe. Unity does not mutate the instruction while waiting. Deactivating or destroying the notification still stops the coroutine as the doc comment says, and the delay still applies before each firework, including the first. The wait is still scaled by `Time.timeScale`, exactly as the per-step instances were, so the 3.6-second total under normal time does not change.

As a worked example, take a notification set up with a fixed seed. Today the first draw is `Range(0, 4)` for the colour index, then `Range(-600, -200)` for x, then `Range(-600, -200)` for y, giving a point such as (-417, -288) in the lower-left quadrant. The second effect draws a colour, then `Range(200, 600)` twice. After the change the first table entry is (-1, -1), so the helper makes the same two negative-range calls after the same colour draw, and the same seed yields the same (-417, -288). The second entry is (1, 1) and reproduces the second effect the same way. On allocation, each setup today creates a `Color[5]`, an `EffectConfig[9]`, nine configs and, over the sequence, nine `WaitForSeconds`. Afterwards it creates only the `EffectConfig[9]` and the nine configs.

Nothing outside the class should notice the change. `PrepareFirework` keeps its name, `protected` visibility and signature, and the public `Content` and `Firework` fields are untouched. The comment that introduces the nine effects needs rewording, because placement now comes from the table rather than the signs written in each literal. The bounds comment above `minY` and `maxY` stays as it is and still describes the values passed to the helper.

A test should seed `UnityEngine.Random`, call `PrepareFirework`, and compare all nine `Position` and `EffectColor` values against the current output under the same seed. That pins down draw order and interval choice. It should also check that each position lies in the quadrant given by the table and outside the ±200 band on both axes. A second check should confirm that two consecutive calls produce two distinct `_effects` arrays, so a running sequence never sees its configs replaced.

@@ -23,6 +23,31 @@
 
         private EffectConfig[] _effects { get; set; }
 
+        // Shared by every notification so the palette is not rebuilt for each level-up.
+        private static readonly Color[] FireworkColours = new Color[]{
+            new Color(1f, 0.92941177f, 0.52156866f),
+            new Color(0.59607846f, 0.5137255f, 0.65882355f),
+            new Color(0.98039216f, 0.8156863f, 0.627451f),
+            new Color(0.87058824f, 0.54901963f, 0.56078434f),
+            new Color(0.6901961f, 0.84313726f, 0.9098039f)
+        };
+
+        // Quadrant of each firework by the sign of each axis, in the order they appear.
+        private static readonly Vector2[] FireworkQuadrants = new Vector2[]{
+            new Vector2(-1f, -1f),
+            new Vector2(1f, 1f),
+            new Vector2(-1f, 1f),
+            new Vector2(1f, -1f),
+            new Vector2(1f, 1f),
+            new Vector2(-1f, 1f),
+            new Vector2(-1f, -1f),
+            new Vector2(1f, 1f),
+            new Vector2(-1f, 1f)
+        };
+
+        // A yield instruction only carries its duration, so one instance serves every step.
+        private static readonly WaitForSeconds FireworkDelay = new WaitForSeconds(0.4f);
+
         protected override void ProcessData(FriendLevelUpNotificationData data)
         {
             this.Content.text = data.Content;
@@ -39,13 +64,6 @@
 
         protected void PrepareFirework()
         {
-            var colours = new Color[]{ 
-                new Color(1f, 0.92941177f, 0.52156866f),
-                new Color(0.59607846f, 0.5137255f, 0.65882355f),
-                new Color(0.98039216f, 0.8156863f, 0.627451f),
-                new Color(0.87058824f, 0.54901963f, 0.56078434f),
-                new Color(0.6901961f, 0.84313726f, 0.9098039f)
-            };
             // Both axes use these bounds despite the names. Random.Range with ints excludes the
             // upper bound, so Range(200, 600) gives 200..599 and Range(-600, -200) gives
             // -600..-201. Every point therefore stays out of the central 400 x 400 square around
@@ -53,56 +71,30 @@
             int minY = 200;
             int maxY = 600;
 
-            // Nine effects, each placed in one quadrant by the sign of its ranges. Array order is
-            // the order they appear in.
-            this._effects = new EffectConfig[]
+            // One effect per entry of FireworkQuadrants, each placed in the quadrant given by its
+            // signs. Array order is the order they appear in.
+            int count = FireworkQuadrants.Length;
+            this._effects = new EffectConfig[count];
+            for (int i = 0; i < count; i++)
+            {
+                Vector2 quadrant = FireworkQuadrants[i];
+                // The random draws stay in the order colour, x, y for every effect.
+                Color colour = FireworkColours[UnityEngine.Random.Range(0, FireworkColours.Length - 1)];
+                int x = RandomOffset(quadrant.x < 0f, minY, maxY);
+                int y = RandomOffset(quadrant.y < 0f, minY, maxY);
+                this._effects[i] = new EffectConfig
                 {
-                    new EffectConfig
-                    {
-                        EffectColor = colours[UnityEngine.Random.Range(0, colours.Length - 1)],
-                        Position = new Vector2(UnityEngine.Random.Range(-maxY, -minY), UnityEngine.Random.Range(-maxY, -minY))
-                    },
-                    new EffectConfig
-                    {
-                        EffectColor = colours[UnityEngine.Random.Range(0, colours.Length - 1)],
-                        Position = new Vector2(UnityEngine.Random.Range(minY, maxY), UnityEngine.Random.Range(minY, maxY))
-                    },
-                    new EffectConfig
-                    {
-                        EffectColor = colours[UnityEngine.Random.Range(0, colours.Length - 1)],
-                        Position = new Vector2(UnityEngine.Random.Range(-maxY, -minY), UnityEngine.Random.Range(minY, maxY))
-                    },
-                    new EffectConfig
-                    {
-                        EffectColor = colours[UnityEngine.Random.Range(0, colours.Length - 1)],
-                        Position = new Vector2(UnityEngine.Random.Range(minY, maxY), UnityEngine.Random.Range(-maxY, -minY))
-                    },
-                    new EffectConfig
-                    {
-                        EffectColor = colours[UnityEngine.Random.Range(0, colours.Length - 1)],
-                        Position = new Vector2(UnityEngine.Random.Range(minY, maxY), UnityEngine.Random.Range(minY, maxY))
-                    },
-                    new EffectConfig
-                    {
-                        EffectColor = colours[UnityEngine.Random.Range(0, colours.Length - 1)],
-                        Position = new Vector2(UnityEngine.Random.Range(-maxY, -minY), UnityEngine.Random.Range(minY, maxY))
-                    },
-                    new EffectConfig
-                    {
-                        EffectColor = colours[UnityEngine.Random.Range(0, colours.Length - 1)],
-                        Position = new Vector2(UnityEngine.Random.Range(-maxY, -minY), UnityEngine.Random.Range(-maxY, -minY))
-                    },
-                    new EffectConfig
-                    {
-                        EffectColor = colours[UnityEngine.Random.Range(0, colours.Length - 1)],
-                        Position = new Vector2(UnityEngine.Random.Range(minY, maxY), UnityEngine.Random.Range(minY, maxY))
-                    },
-                    new EffectConfig
-                    {
-                        EffectColor = colours[UnityEngine.Random.Range(0, colours.Length - 1)],
-                        Position = new Vector2(UnityEngine.Random.Range(-maxY, -minY), UnityEngine.Random.Range(minY, maxY))
-                    }
+                    EffectColor = colour,
+                    Position = new Vector2(x, y)
                 };
+            }
+        }
+
+        // Draws from Range(-max, -min) or Range(min, max); the two are not mirror images because
+        // the upper bound is excluded.
+        private static int RandomOffset(bool negative, int min, int max)
+        {
+            return negative ? UnityEngine.Random.Range(-max, -min) : UnityEngine.Random.Range(min, max);
         }
         
         /// <summary>
@@ -113,7 +105,7 @@
         {
             foreach (var effect in this._effects)
             {
-                yield return new WaitForSeconds(0.4f);
+                yield return FireworkDelay;
                 this.ShowFirework(effect);
             }
         }
@@ -124,7 +116,8 @@
             // set in world space, not locally.
             GameObject firework = Instantiate<GameObject>(this.Firework, base.transform, false);
             // Reading Position.Value relies on every config from PrepareFirework setting Position.
-            firework.transform.position = new Vector3(c.Position.Value.x, c.Position.Value.y, 0f);
+            Vector2 position = c.Position.Value;
+            firework.transform.position = new Vector3(position.x, position.y, 0f);
         }
     }
 
